The profile lookups by name and by ids give back their rows in whatever order the database happens to return them, and the limit is applied to that unordered set. A user typing part of a name can therefore see names that only contain the text somewhere in the middle while a profile whose name starts with it is cut off by the limit. A lookup by ids also ignores the order the ids were passed in.

These lookups should return profiles whose names begin with the typed text ahead of those that merely contain it, and within each group the default profile first and then the rest alphabetically. The limit must never drop a prefix match in favour of a plain contains match. A lookup by ids should answer in the order the ids were given. The row shape stays the same, and the by-permission lookup is out of scope.

Today every name and id lookup funnels into FindAllPerfilAnonimo. It starts from the active profiles, narrows them with p.Nome.Contains(nome) when a name is given and with ids.Contains(p.Id) when ids are given, projects each profile into an anonymous row with text, id and padrao, and then applies Take(maximoResultadoConsulta). No OrderBy appears anywhere in that chain. The comment above the projection only promises that the limit is applied after filtering, which is true but says nothing about which matches survive it.

The trouble is that a capped query without an order is a capped query over an arbitrary sequence. With a limit of 20 and thirty profiles containing the typed text, which twenty come back is up to the database and its plan. The rows feed a picker that the user is narrowing by typing, so the obvious expectation is that a name beginning with what was typed is among the results, and ideally near the top. Nothing guarantees that now.

The id lookup has a related gap. A caller passing a list of ids, for instance to rebuild a selection, gets the rows back in database order, probably by primary key, and not in the order of the list it passed. The ids are right there in the method, so honouring their order costs very little.

The first idea the code suggests is to put an OrderBy before the Take and be done. That settles determinism but not relevance: ordering by name alphabetically still lets a contains match such as one starting with an earlier letter push a prefix match past the limit. Ranking with a conditional expression inside OrderBy would express relevance in one query, but I would rather not rely on the LINQ provider translating a nested conditional inside an ordering clause. Ranking the fetched page in memory is safe to translate but wrong, because the page has already been cut by the limit and the prefix matches may be gone by then.

So I split the name search into two queries over the same filtered base. The first takes names satisfying p.Nome.StartsWith(nome), ordered and capped at the full limit. If that group already fills the limit, I stop there. Otherwise a second query takes names satisfying Contains but not StartsWith, capped at whatever room is left, and its rows are appended. Both predicates are evaluated by the same query provider, and a name that starts with the text also contains it, so every profile that matched the old Contains filter lands in exactly one of the two groups. Together the groups return the same candidate set as before, just chosen and ordered differently when the limit bites.

Within each group I order by IsPadrao descending and then by Nome. Putting the default profile first matches how the rows are already used: the padrao field is in each row precisely so the client can tell the default apart, and the default is the profile most often picked. The ordering and the projection live in one helper, ProjetarOrdenado, which both the no-name path and the two name queries share, so the three places cannot drift apart.

The projection changes from an anonymous type built inside the query to a small private class, PerfilResumo, carrying Id, Nome and IsPadrao. I need a named type because the rows now cross method boundaries and get appended and reordered in memory before the final shape is produced. Projecting into it still keeps full Perfil entities out of the session, as the anonymous projection did. The final rows are built in memory afterwards with exactly the same three fields and the same rule for id: the name when retornarNomeComoId is set, otherwise the numeric id as text. Callers therefore see the same row shape.

For the id lookup, after the capped and ordered rows come back, I reorder them in memory by ids.IndexOf(p.Id). IList<int> provides IndexOf, and OrderBy is stable, so a repeated id in the caller's list simply ranks by its first position. When the caller passes more ids than the limit allows, the database still decides which ones survive, now by default first and then by name, and only the survivors are put into the caller's order. I think that is acceptable; the limit exists to keep these lookups small, and the id path is normally used with short lists.

A concrete case shows the difference. Say the active profiles are Admin with id 4, Administrador with id 3, and Gestor Adm with id 8, which is the default. Searching for Adm with a limit of 2, the present code returns any two of the three, for example Administrador and Gestor Adm, leaving Admin out. Under the new lines the prefix query returns Admin and Administrador, ordered by name, which fills the limit, so the rows are text Admin with id "4", then text Administrador with id "3", both with padrao false. With a limit of 3 the second query has room for one more and appends Gestor Adm with id "8" and padrao true.

For the id path, calling FindAllPerfilAnonimoByIds with the list 8, 3 today yields whatever order the database picks, quite possibly 3 before 8. Afterwards the rows come back as Gestor Adm then Administrador, matching the list.

Edge cases: a limit of zero makes the first Take return nothing and restante comes out as zero, so the second query is skipped and the result is empty, as it would be today. An empty name skips the split and runs a single ordered query, so lookups by ids alone cost one query as before. A name lookup that hits the limit in its prefix group also costs one query; only a search with few prefix matches pays for a second round trip. Case sensitivity is unchanged in practice, since StartsWith and Contains go through the same provider and collation that Contains already used.

Several comments must change so that they stay true. The class header describes the lookups as capped rows for active profiles, and I extend it with the ordering. The summary over FindAllPerfilAnonimoByNome gains a sentence about prefix matches and the default profile. FindAllPerfilAnonimoByIds gets a summary stating that it answers in the caller's order. The comment above the projection loses its remark about Take running after filtering, because the Take now happens earlier, on the ordered queries; the limit is described in the comment above them and in the helper's summary instead. FindAllPerfilAnonimoByPermissao goes straight to the repository and returns rows already shaped there, so I leave it alone and keep it out of the task.

Tests should pin down the cases that matter. With more contains matches than the limit and at least one prefix match, the prefix match must be present and come first. The default profile must lead its group. The second query must receive exactly the leftover capacity, so with a limit of 10 and 4 prefix matches at most 6 others come back. A lookup by ids must return rows in the order of the given list. Finally, a row must keep the text, id and padrao fields with id following retornarNomeComoId as before.

@@ -3,7 +3,9 @@
  * update, refuses to delete one still linked to users, and clears the previous default whenever
  * another profile becomes default; TornarPadrao, Insert and Update all share that demotion step.
  * The lookup methods return lightweight rows for active profiles, capped by a limit read from
- * ParametroService.
+ * ParametroService. Name lookups list names starting with the text before names that only contain
+ * it, each group with the default profile first and then by name; id lookups keep the caller's
+ * order.
  */
 using Alvetia.Gaia.Domain.Acesso;
 using Alvetia.Gaia.Domain.Comum.Model;
@@ -113,7 +115,9 @@
 
         /// <summary>
         /// The lookup overloads differ only in the filter they pass; an empty name or an empty id
-        /// list means no filter on that field.
+        /// list means no filter on that field. With a name, profiles whose name starts with it come
+        /// before those that merely contain it, and the limit never drops a prefix match in favour
+        /// of a contains match. Within each group the default profile comes first, then by name.
         /// </summary>
         public IList<object> FindAllPerfilAnonimoByNome(String nome)
         {
@@ -125,6 +129,10 @@
             return FindAllPerfilAnonimo(new List<int>(), nome, retornarNomeComoId, maximoResultadoConsulta: ParametroService.MaximoResultadoConsulta);
         }
 
+        /// <summary>
+        /// Rows come back in the order of the given ids; when more ids are passed than the limit
+        /// allows, the default profile and then the first names alphabetically are kept.
+        /// </summary>
         public IList<object> FindAllPerfilAnonimoByIds(IList<int> ids)
         {
             return FindAllPerfilAnonimo(ids, string.Empty, retornarNomeComoId: false, maximoResultadoConsulta: ParametroService.MaximoResultadoConsulta);
@@ -178,21 +186,78 @@
         {
             var query = FindAll<Perfil>().Where(p => p.Ativo);
 
-            if (!string.IsNullOrEmpty(nome))
-                query = query.Where(p => p.Nome.Contains(nome));
-
             if (ids.Any())
                 query = query.Where(p => ids.Contains(p.Id));
 
+            // Without a name the filtered set is ordered and capped once; with a name the prefix
+            // matches are fetched first so the limit never drops them in favour of names that
+            // merely contain the text.
+            var perfis = string.IsNullOrEmpty(nome)
+                ? ProjetarOrdenado(query).Take(maximoResultadoConsulta).ToList()
+                : FindAllResumoByNome(query, nome, maximoResultadoConsulta);
+
+            // A lookup by ids answers in the order the ids were passed in.
+            if (ids.Any())
+                perfis = perfis.OrderBy(p => ids.IndexOf(p.Id)).ToList();
+
             // Each row is {text, id, padrao}; with retornarNomeComoId the id field carries the
-            // name, otherwise the numeric id as text. Take runs after filtering, so a limit of 20
-            // yields at most 20 matches.
-            return query.Select(p => new
+            // name, otherwise the numeric id as text.
+            return perfis.Select(p => new
             {
                 text = p.Nome,
                 id = retornarNomeComoId ? p.Nome : p.Id.ToString(),
                 padrao = p.IsPadrao
-            }).Take(maximoResultadoConsulta).ToList<object>();
+            }).ToList<object>();
+        }
+
+        /// <summary>
+        /// Splits a name search in two queries: names starting with the text first, then, while the
+        /// limit allows, names that contain it elsewhere. A name that starts with the text also
+        /// contains it, so each matching profile lands in exactly one group. With a limit of 10 and
+        /// 4 prefix matches, at most 6 other matches are fetched.
+        /// </summary>
+        private static List<PerfilResumo> FindAllResumoByNome(IQueryable<Perfil> query, string nome, int maximoResultadoConsulta)
+        {
+            var perfis = ProjetarOrdenado(query.Where(p => p.Nome.StartsWith(nome)))
+                .Take(maximoResultadoConsulta)
+                .ToList();
+
+            var restante = maximoResultadoConsulta - perfis.Count;
+            if (restante <= 0)
+                return perfis;
+
+            perfis.AddRange(ProjetarOrdenado(query.Where(p => p.Nome.Contains(nome) && !p.Nome.StartsWith(nome)))
+                .Take(restante)
+                .ToList());
+
+            return perfis;
+        }
+
+        /// <summary>
+        /// Default profile first, then by name, projected to the three fields the rows need so no
+        /// full entity is loaded.
+        /// </summary>
+        private static IQueryable<PerfilResumo> ProjetarOrdenado(IQueryable<Perfil> query)
+        {
+            return query
+                .OrderByDescending(p => p.IsPadrao)
+                .ThenBy(p => p.Nome)
+                .Select(p => new PerfilResumo { Id = p.Id, Nome = p.Nome, IsPadrao = p.IsPadrao });
+        }
+
+        #endregion
+
+        #region Tipos auxiliares
+
+        /// <summary>
+        /// Lightweight projection of an active profile used by the lookups before the rows are
+        /// shaped.
+        /// </summary>
+        private sealed class PerfilResumo
+        {
+            public int Id { get; set; }
+            public string Nome { get; set; }
+            public bool IsPadrao { get; set; }
         }
 
         #endregion
